The producer token can be the same for different programs. Without a usable entry assembly name, an extensionless executable loses its last dotted part, or the token is just "process". Such programs should be told apart by their full executable name. Their log file names change accordingly; other programs keep theirs.

The token exists so that programs sharing a log directory keep apart, but the fallback path works against that in two ways. CreateProducerToken takes the entry assembly name, or failing that the executable path through Path.GetFileNameWithoutExtension, which cuts everything after the last dot whether or not it is an extension. On platforms where executables have no suffix, that cut removes part of the name. Also, the fallback is chosen by null alone, before the name is reduced to a-z, 0-9 and hyphens, so an assembly name with none of those characters goes straight to "process" although the executable may have a perfectly good name.

With no entry assembly, /opt/tools/Log.Agent and /opt/tools/Log.Viewer both give "log" today; they should give "log-agent" and "log-viewer". An assembly named 日誌 running as agent.exe gives "process" today and should give "agent". An assembly named Log.Agent gives "log-agent" either way, since the assembly name still comes first and goes through the same replacement and trimming.

I decide on the fallback after normalising, so the question is whether a source yields a token, not whether it is null. For the executable I strip only a trailing ".exe", ignoring case. Keeping GetFileNameWithoutExtension and special-casing the operating system would also work, but the suffix itself is the more direct signal. The cost is that a rarer executable suffix such as ".com" stays in the token, which is harmless for keeping programs apart. A null process path still ends at "process", and an unusable assembly name run through a shared host takes the host's name, which is no less distinct than "process".

DiagnosticFileLogger compares the token in a parsed file name with GetProducerToken by ordinal equality, so for affected programs files written under the old token stop matching as their own; whether anything then has to clean those up still needs checking. Tests should pin the dotted name without a suffix, the ".exe" case and the assembly name without usable characters. That probably needs a way to supply the names, because both come from the running process.

@@ -18,6 +18,7 @@
     /// The entry program's name in the contract's lowercase kebab form, e.g. "Qualarix.AppFirewall"
     /// gives "qualarix-appfirewall", so programs sharing a log directory keep apart.
     /// </summary>
+    /// <remarks>The executable's file name stands in when the assembly name gives no token.</remarks>
     public static string GetProducerToken() => ProducerToken.Value;
 
     /// <summary>Null while ApplicationLog has no directory, so nothing is written before it is configured.</summary>
@@ -51,11 +52,20 @@
 
     private static string CreateProducerToken()
     {
-        string name = Assembly.GetEntryAssembly()?.GetName().Name
-            ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath)
-            ?? string.Empty;
-        // Every run of other characters becomes one hyphen, so the token has no empty groups.
-        string token = Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        string token = ToToken(Assembly.GetEntryAssembly()?.GetName().Name);
+        if (token.Length == 0)
+        {
+            // Only ".exe" is cut: without it, the part after the last dot belongs to the program's name.
+            string fileName = Path.GetFileName(Environment.ProcessPath) ?? string.Empty;
+            token = ToToken(fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? fileName[..^4] : fileName);
+        }
+
         return token.Length == 0 ? "process" : token;
     }
+
+    private static string ToToken(string? name)
+    {
+        // Every run of other characters becomes one hyphen, so the token has no empty groups.
+        return Regex.Replace((name ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+    }
 }
